An avatar's stored record keeps its worn items in two slot arrays, regular and soul equipment, but offers no way to work with them by slot. Code that wants to know what is worn must index the raw arrays, allow for unassigned entries and build entries by hand. For each set we want to ask whether a slot is occupied, put an item on, take it off and find which slot holds a given item, plus one question for the whole avatar: is this item worn in either set? Item number zero counts as nothing. Direct use of the arrays must keep working.

The record carries two equipment groups, and each is no more than an array declaration: `Equipments` is created with length 14 and every entry starts null. The element types are equally bare, with a serial number, an `ItemID` and a `Color`, all defaulting to zero. Nothing in either group says what an empty slot looks like or how an item gets into one. Every reader has to work that out again, and two readers can easily settle on different answers.

There are two ways for a slot to hold nothing. One is the null entry that a new array contains. The other is an entry that exists but still has its defaults, so its `ItemID` is 0. A reader that checks only for null treats the second as a worn item with number 0, and a reader that checks only `ItemID` fails on the first. The rule belongs next to the data, so I want it stated once per element type and used by everything else in the group.

I make zero `ItemID` the mark of an empty entry, through a small `IsEmpty` on each element. I choose `ItemID` over `SerialNo` because it says what the item is, and because it is an `Int32` in both sets while the serial number is 32-bit in one and 64-bit in the other. That no real item is numbered 0 is probably safe given the field default, but it deserves a check against the item tables.

On each group, `IsEquipped` combines the two conditions for one slot. On a new `NEquipmentData`, `Equipments[3].ItemID` throws a null reference exception today, and the caller has no other question to ask. With the new member, `IsEquipped(3)` gives false. After `Equip(3, 501, 2001, 0)` it gives true, and `Equipments[3].ItemID` reads 2001 through the same public array as before.

`Equip` assigns a fresh element instead of writing into whatever is already in the slot. Reusing the old object would save an allocation, but anyone still holding the previous entry, say to show what was just taken off, would see it turn into the new item. Replacing the reference leaves the old entry intact. `Unequip` puts null back, which is exactly the state the array starts in, so a cleared slot cannot be told apart from one that was never filled.

`FindSlot` walks the array from the front and returns the first occupied slot with the given `ItemID`, or -1. It goes through `IsEquipped` first, and that matters for one input in particular: `FindSlot(0)` returns -1 even when a default entry with `ItemID` 0 sits in the array, because that entry counts as empty. If the same item number sits in slots 4 and 9, the answer is 4. A caller who must tell two such copies apart still has the serial numbers in the array.

For the avatar as a whole I add `IsWearing`, which asks both groups. With item 2001 only in slot 3 of the soul set, the regular lookup gives -1, the soul lookup gives 3, and the result is true. I return a plain bool and not a slot, since a slot index without its set would be ambiguous. Code that needs the position can ask the group directly.

I consider a shared base class or a generic group for the two sets, since their members are nearly the same. The serial number types differ and the element types are separate public nested classes that other code may name. Pulling them under a common parent would reshape public types just to save a short loop. I accept the small repetition and keep the two groups parallel, so that anyone who knows one knows the other.

I also leave out any idea of which set wins when both fill the same slot. It would be tempting to offer the item a player sees on the character, with the soul set covering the regular one, but nothing in these lines states that rule. Guessing it here would put a display decision into a data record. The per-slot questions give such code all it needs.

The class is marked as net data and its type is serializable, so I am careful about its shape. Everything I add is a method: no field, property or constant appears, and the names, types and defaults of the present fields stay as they are. Whatever reads or writes the record by its members should therefore find the same members. `JNetData_Avatar.CopyFrom`, which takes level, experience and current HP and MP from `BasicData`, does not touch the equipment groups.

A slot outside the array is not softened. `IsEquipped(14)` on the default array throws an index out of range exception, just as `Equipments[14]` does now. Returning false would hide a wrong slot number, and for `Equip` a silent refusal would lose an item. The search is bounded by `Equipments.Length` and not by a literal 14, because the array field is public and can be assigned an array of another length.

Tests should pin down the empty cases first: a new group reports every slot unoccupied, and an entry with `ItemID` 0 does too. Next comes the round trip of putting an item on, finding it and taking it off, ending with a null entry. For the soul set, a serial number above the 32-bit range should come back unchanged. `IsWearing` needs one case per set, one for neither, and one for item 0. The header comment gains a sentence on these members, since its description otherwise covers only the field groups, the forwarding properties and what `JNetData_Avatar.CopyFrom` reads.

@@ -3,7 +3,8 @@
  * BasicData, class, guild and crafting values in SubData, two 14-slot item arrays, and a
  * JDBData_AvatarInstanceStatus. The read-only properties forward to BasicData or SubData, so they
  * reflect whatever those group objects hold at the time of the read. JNetData_Avatar.CopyFrom
- * reads level, experience and current HP/MP from BasicData.
+ * reads level, experience and current HP/MP from BasicData. Both item groups can be queried and
+ * changed by slot; IsWearing looks an item up in the two of them together.
  */
 using System;
 using UnityEngine;
@@ -62,6 +63,11 @@
                 public Int32 SerialNo = 0;
                 public Int32 ItemID = 0;
                 public Int32 Color = 0;
+
+                /// <summary>
+                /// ItemID 0 means that the entry holds no item.
+                /// </summary>
+                public bool IsEmpty() { return ItemID == 0; }
             }
 
             /// <summary>
@@ -69,6 +75,36 @@
             /// SerialNo, ItemID or Color can be read.
             /// </summary>
             public C9Character_Equipment_Element_NetData[] Equipments = new C9Character_Equipment_Element_NetData[14];
+
+            /// <summary>
+            /// A slot is occupied when its entry is assigned and that entry is not empty.
+            /// </summary>
+            public bool IsEquipped(int slot) { return Equipments[slot] != null && !Equipments[slot].IsEmpty(); }
+
+            /// <summary>
+            /// Always stores a new entry, so a reference to the slot's previous entry keeps its
+            /// old values.
+            /// </summary>
+            public void Equip(int slot, Int32 serialNo, Int32 itemID, Int32 color)
+            {
+                Equipments[slot] = new C9Character_Equipment_Element_NetData { SerialNo = serialNo, ItemID = itemID, Color = color };
+            }
+
+            public void Unequip(int slot) { Equipments[slot] = null; }
+
+            /// <summary>
+            /// Returns the first occupied slot that holds the item, or -1 when there is none.
+            /// </summary>
+            public int FindSlot(Int32 itemID)
+            {
+                for (int slot = 0; slot < Equipments.Length; ++slot)
+                {
+                    if (IsEquipped(slot) && Equipments[slot].ItemID == itemID)
+                        return slot;
+                }
+
+                return -1;
+            }
         }
 
         public class NChargeEquipmentData
@@ -79,6 +115,8 @@
                 public Int32 ItemID = 0;
                 public Int32 Color = 0;
 
+                public bool IsEmpty() { return ItemID == 0; }
+
             }
 
             /// <summary>
@@ -86,6 +124,29 @@
             /// start null.
             /// </summary>
             public C9Character_ChargeEquipment_Element_NetData[] Equipments = new C9Character_ChargeEquipment_Element_NetData[14];
+
+            /// <summary>
+            /// The slot methods follow the same rules as those of NEquipmentData.
+            /// </summary>
+            public bool IsEquipped(int slot) { return Equipments[slot] != null && !Equipments[slot].IsEmpty(); }
+
+            public void Equip(int slot, Int64 serialNo, Int32 itemID, Int32 color)
+            {
+                Equipments[slot] = new C9Character_ChargeEquipment_Element_NetData { SerialNo = serialNo, ItemID = itemID, Color = color };
+            }
+
+            public void Unequip(int slot) { Equipments[slot] = null; }
+
+            public int FindSlot(Int32 itemID)
+            {
+                for (int slot = 0; slot < Equipments.Length; ++slot)
+                {
+                    if (IsEquipped(slot) && Equipments[slot].ItemID == itemID)
+                        return slot;
+                }
+
+                return -1;
+            }
         }
 
         #endregion CLASS
@@ -106,6 +167,15 @@
         public int    AvatarKey			{ get { return BasicData.AvatarKey; } }
 
         /// <summary>
+        /// True when the item is in any slot of EquipmentData or SoulEquipmentData. ItemID 0 marks
+        /// an empty entry, so it is never reported as worn.
+        /// </summary>
+        public bool IsWearing(int itemID)
+        {
+            return EquipmentData.FindSlot(itemID) >= 0 || SoulEquipmentData.FindSlot(itemID) >= 0;
+        }
+
+        /// <summary>
         /// Each group is allocated at construction, so the forwarding properties above do not meet
         /// a null group on a new instance.
         /// </summary>
